The tutorial setup action always locks every item, skill, auto-hero and summon button, whatever a designer sets on it. The lockAll checkbox is offered but has no effect. A tutorial step that teaches one kind of button, say skills, therefore cannot leave that kind usable while the rest stay locked.

Let designers choose separately for each of the four groups whether it gets locked, and make lockAll mean that everything is locked regardless of those choices. States already set up, with lockAll ticked or not, must go on locking all four groups without being touched.

OnEnter calls setupItem, setupSkill and setupSummon one after another with no condition around them. The class does expose a public lockAll field, so the action looks configurable in the editor, yet those three calls run the same way whether it is true or false. The header comment agrees with the calls: every item, skill and summon button under the four control objects is locked. A designer who wants a lesson about skills has no way to say so on this action.

The tempting repair is to wrap the three calls in a single test of lockAll. That would be wrong for existing content. The field has no initial value, so it starts as false, and because it has never made a difference, saved states probably hold false in most places. Reading false as "lock nothing" would silently open every button in tutorials that rely on them being locked. A single switch would also still be all or nothing, which does not help a step that teaches one group.

So I give each group its own option, lockItems, lockSkills, lockAutoHeroes and lockSummons, and let lockAll override them. A group is locked when lockAll is true or when its own option is true. This gives lockAll the meaning its name already suggests, and it never makes an existing state lock less than it does now, provided the four options start out true.

The defaults belong in the constructor, which is the one piece of code that runs for every instance. A state saved earlier has no stored value for the new options, so it should keep what the constructor assigned. I expect PlayMaker to leave fields without saved data alone, but that has to be checked by loading an existing tutorial state, because a false filled in there would open the buttons. I leave lockAll at false by default: with the four options true it adds nothing, and a true default would force designers to untick it before any individual choice counted.

Take a state with lockAll false and nothing else configured. Today all three setup methods run and all four groups end up locked. With the new conditions each test reads false || true, so all four groups are locked again. Now take the skill lesson: lockAll false, lockSkills false, the other three true. Today there is no way to express it and the skills are locked. Under the new lines setupSkill is skipped, while the item, auto-hero and summon buttons are still locked. If lockAll is then ticked, the skill test becomes true || false and the skills are locked too.

Auto-hero buttons and ordinary summon buttons currently share one method. setupSummon looks up AutoHeroControl and SummonControl, merges both results into a list, and turns that into an array for the loop. To choose between the two groups I could keep the list and fill it conditionally, but then the method would have to know about the options while its siblings do not. I prefer to split the lookups into setupAutoHero and setupSummon and hand each result to a shared lockSummonButtons. All the decisions then sit together in OnEnter, and the list goes away along with the using directive that served it.

The shared method takes a SummonButton array on purpose. The comment in the present code notes that AutoHeroSummonButton derives from SummonButton, and an array of the derived type can be passed where an array of the base type is expected. The loop keeps working through the base type exactly as it does now, so an auto-hero button gets the same treatment as before, including the disabled component and collider that the loop's comment describes. Auto-hero buttons are still handled first, since OnEnter calls their method before setupSummon.

Two details differ slightly. Today both control objects are looked up before any summon button is touched; afterwards the auto-hero buttons are already locked when SummonControl is searched for. If SummonControl is absent from a scene the call still fails as it does now, only with the auto-hero buttons locked by then. In exchange, a scene that lacks one of these two objects can now switch that group off, and its lookup never happens.

One case deserves care. The search under SummonControl asks for SummonButton, which also matches the derived type. If an auto-hero button were ever placed under that object, lockSummons would lock it even with lockAutoHeroes off. The separate control objects suggest that the groups are kept apart, so I accept this rather than filter by type. The options describe where the buttons live, and their tooltips name the control object for that reason.

A test should first pin down the untouched action: a newly constructed TutorialSetup locks all four groups. Then each option is turned off alone, checking that only its group stays usable, with the auto-hero and summon pair mattering most because they share the loop. Last, all four options off with lockAll on must lock everything, and with lockAll off must lock nothing. The header comment also needs adjusting, since it promises that every button is locked and that becomes only the default. The MP setup that follows in OnEnter stays outside these conditions and runs whatever the designer picks.

@@ -1,11 +1,11 @@
 /*
  * On entering its state, this PlayMaker action instantiates a copy of the tutorialManObj target
- * and initialises its TutorialManager. It then locks every item, skill and summon button found
- * under the ItemControl, SkillControl, AutoHeroControl and SummonControl objects. Finally, it sets
+ * and initialises its TutorialManager. It then locks the item, skill, auto-hero and summon buttons
+ * found under the ItemControl, SkillControl, AutoHeroControl and SummonControl objects. Each group
+ * can be left usable through its own lock option; by default all four are locked. Finally, it sets
  * the MP generator on the owner's collector to level 0 with a requirement of 30.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -15,12 +15,27 @@
 	{
 		public FsmOwnerDefault ownerDefault;
 		public FsmOwnerDefault tutorialManObj;
+		[Tooltip("Lock every group, whatever the options below say")]
 		public bool lockAll;
+		[Tooltip("Lock the item buttons under ItemControl")]
+		public bool lockItems;
+		[Tooltip("Lock the skill buttons under SkillControl")]
+		public bool lockSkills;
+		[Tooltip("Lock the auto-hero buttons under AutoHeroControl")]
+		public bool lockAutoHeroes;
+		[Tooltip("Lock the summon buttons under SummonControl")]
+		public bool lockSummons;
 		
 		private UserProfile userProfile;
 
 		public TutorialSetup ()
 		{
+			// States saved without these options must keep locking everything,
+			// so each group is locked unless a designer turns it off.
+			lockItems = true;
+			lockSkills = true;
+			lockAutoHeroes = true;
+			lockSummons = true;
 			
 		}
 		
@@ -37,9 +52,23 @@
 			
 			userProfile = Manager.UserProfileManager.GetSelectedProfile();
 
-			setupItem();
-			setupSkill();
-			setupSummon();
+			//lock the chosen groups
+			if(lockAll || lockItems)
+			{
+				setupItem();
+			}
+			if(lockAll || lockSkills)
+			{
+				setupSkill();
+			}
+			if(lockAll || lockAutoHeroes)
+			{
+				setupAutoHero();
+			}
+			if(lockAll || lockSummons)
+			{
+				setupSummon();
+			}
 			
 			//#Mp setup
 			GameObject go = Fsm.GetOwnerDefaultTarget(ownerDefault);	
@@ -66,15 +95,21 @@
 			}
 		}
 		
+		private void setupAutoHero()
+		{
+			AutoHeroSummonButton[] autoCards = GameObject.Find("AutoHeroControl").GetComponentsInChildren<AutoHeroSummonButton>();
+			lockSummonButtons(autoCards);
+		}
+		
 		private void setupSummon()
 		{
-			AutoHeroSummonButton[] autoCards = GameObject.Find("AutoHeroControl").GetComponentsInChildren<AutoHeroSummonButton>();
 			SummonButton[] cards = GameObject.Find("SummonControl").GetComponentsInChildren<SummonButton>();
-			// AutoHeroSummonButton derives from SummonButton, so both kinds go into one list and
-			// get the same treatment, auto-hero buttons first.
-			List<SummonButton> list = new List<SummonButton>(autoCards);
-			list.AddRange(cards);
-			SummonButton[] summons = list.ToArray();
+			lockSummonButtons(cards);
+		}
+		
+		// AutoHeroSummonButton derives from SummonButton, so both kinds get the same treatment here.
+		private void lockSummonButtons(SummonButton[] summons)
+		{
 			for(int i=0; i<summons.Length; i++)
 			{
 				// Beyond LockButton, the component and its collider are disabled, so the button
